Auto recruiting always checks the jade balance before it discards a card and goes on, even when the player has chosen to pay for refreshes with yuanbao. When the check fails, it simply stalls, with auto mode still on and no explanation. Auto recruiting should check the currency the player chose. If that runs short, it should switch itself off and tell the player which currency ran out.

AutoRecruitGeneral decides whether the automatic chain takes another step. Its single condition joins two questions: whether autoCount is still under maxAutoCount, and whether recruit_money covers Refresh_consume. Both halves of the money test are about jade. RefrashUseType, which says whether refreshes are paid in jade (1) or yuanbao (2), plays no part. There is also no else branch, so a failed test leaves the view unlocked and nothing else happens: no message, and auto mode is not switched off.

Two examples show the harm. Say the player pays with yuanbao, holds 100 jade and 0 yuanbao, and a refresh costs 20 jade or 50 yuanbao. Today 100 >= 20 passes, so the current card is given up through YIKEJIAN for a refresh the player cannot pay for. With the new check, 0 >= 50 fails, the card stays, and the tip says yuanbao has run out. Now say the player holds 5 jade and 500 yuanbao. Today 5 >= 20 fails and the chain stalls although there is plenty to spend; with the new check 500 >= 50 passes and it goes on. For a player paying in jade with enough of it, the comparison is the same as now.

I put the balance test in a small method that picks the balance and the cost together, so the two cannot come from different currencies. Folding a conditional into the existing condition would be shorter, but it would still merge "out of money" with "out of turns", and only the first calls for this message. To stop, I reuse OnAutoFight, which this method already calls when GeneralOperation refuses. It is a toggle, so it must run only while auto mode is on; AutoRecruitGeneral is probably reached only in that state, and that is worth checking. Reusing it should keep the button and the remaining count in step with the mode, which clearing the flag by hand would not.

The money test now comes before the counter, so a stop for lack of funds no longer uses up a turn. If the turns are used up and the balance is fine, the method still does nothing further, as today. A balance exactly equal to the cost still counts as enough. viewLock is still set first, so after the stop the player can handle the revealed card by hand. The player could also change the payment choice after the check and before the refresh request goes out; the server presumably still has the final say there, and I leave that alone.

A test should cover each currency with a balance one below the cost and one equal to it, while the other currency is set to give the opposite answer. In the short case it should see that no discard request is sent, auto mode is off, and the tip names the right currency. In the equal case the discard goes out and the remaining count drops by one.

@@ -37,6 +37,9 @@
 		/** 自动点将字符串*/
 		private readonly string auto_recruit_tip = "自动点将&次";
 		private readonly string auto_key = "&";
+		/** 自动点将因货币不足停止时的提示*/
+		private readonly string auto_stop_yushi_tip = "玉石不足，自动点将已停止";
+		private readonly string auto_stop_yuanbao_tip = "元宝不足，自动点将已停止";
 
 		/// <summary>
 		/// Deal position for the next card; it resets to zero on each rebuild and x grows by 205
@@ -684,13 +687,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the player holds enough of the currency chosen by RefrashUseType (1 玉石, 2 元宝)
+		/// to pay for one refresh.
+		/// </summary>
+		private bool CanPayRefresh(){
+			if(RefrashUseType == 1){
+				return Convert.ToInt32(PlayerManager.instance.GetProperty(Property.recruit_money)) >= GameCache.RecruitGeneralList.Refresh_consume;
+			}
+			return Convert.ToInt32(PlayerManager.instance.GetProperty(Property.gold)) >= GameCache.RecruitGeneralList.Refresh_gold;
+		}
+
 		//自动拜访
 		private void AutoRecruitGeneral(){
-			// Compares before incrementing: autoCount 19 with max 20 passes, becomes 20 and the
-			// label shows 0. It also needs enough recruit money for one refresh. If
-			// GeneralOperation refuses, OnAutoFight toggles auto off.
+			// Without enough of the chosen currency for one refresh, the current card is kept, a
+			// tip names the currency and OnAutoFight toggles auto off. The count compares before
+			// incrementing: autoCount 19 with max 20 passes, becomes 20 and the label shows 0. If
+			// GeneralOperation refuses, OnAutoFight toggles auto off as well.
 			viewLock = true;
-			if(autoCount++ < maxAutoCount && Convert.ToInt32(PlayerManager.instance.GetProperty(Property.recruit_money)) >= GameCache.RecruitGeneralList.Refresh_consume){	//玉石足够刷新武将时 
+			if(!CanPayRefresh()){
+				SceneManager.Instance.AddTips(RefrashUseType == 1 ? auto_stop_yushi_tip : auto_stop_yuanbao_tip);
+				OnAutoFight();
+				return;
+			}
+			if(autoCount++ < maxAutoCount){
 				labelAutoRecruitGeneralTip.text = Utils.replace(auto_recruit_tip, auto_key, System.Convert.ToString(maxAutoCount - autoCount));
 				if(!GeneralOperation((int)KEYEVENT.YIKEJIAN, activiteGeneral)){
 	                OnAutoFight();
